An observer can only register for a notification name, so it is called for every post of that name, whoever sent it. When several components post the same name, each handler has to inspect the sender itself and discard what it does not want. Let an observer register through AddObserver for the posts of one particular sender, and for further senders by registering again. A missing or destroyed sender should give a warning and register nothing. One post must still reach an observer at most once, RemoveObserver must end all its interest in the name, and existing registrations must behave as now.

The centre keeps a dictionary from notification name to a list of components, and that list is all it knows about an observer's interest. PostNotification receives the sender, but uses it only to fill in the Notification. Every live component in the list for the name is then handed that Notification. The sender plays no part in choosing who is called, because nothing stored at registration says anything about senders.

That matters once more than one component posts the same name. ItemBuyButton posts "ChangeBoard" with itself as sender and Garage observes that name; if there are several such buttons, an observer that cares about just one is still called for all of them. It can compare note.sender by hand, but only if its method takes the Notification, and each handler has to repeat the check. The centre already has the sender at the moment it decides whom to call, so the choice belongs there.

The stored element therefore has to carry more than the component. I replace it with a small private Registration holding the observer and a list of senders, where a null list means every sender. The two-argument AddObserver creates one with no sender list, which is what all current registrations amount to, so callers such as CarParkGameRule with "ParkComplete" keep getting every post. A three-argument overload creates one whose list contains the given sender.

A simpler-looking alternative is one entry per pair of observer and sender. I decide against it because of the rule, already stated in the AddObserver comment, that one post calls a given observer only once. With pairs, an observer registered both for everyone and for one button would match twice on that button's post, and the post would need a deduplication step. Keeping one registration per observer and name makes the rule hold by construction, and the observer also keeps its original place in the calling order.

Combining registrations then needs a clear meaning. Adding a second sender extends the list, and adding the same sender again changes nothing. The two-argument form on an observer that had particular senders clears its list to null, so it widens to everyone. The reverse does not narrow: an observer already covering every sender keeps covering them when a particular one is added. Both orders of calls therefore end in the same state, which is easier to live with than a result depending on which script starts first.

Take observer O and two buttons A and B. Today O can only be added for "ChangeBoard", so a post from A calls O and a post from B calls O too. With O added for "ChangeBoard" and A, its registration holds the list [A]. A post from A finds A in that list and calls O; a post from B does not, and O is left alone. If O is then added for B as well, the list is [A, B] and each button's post calls it once.

Posts with a null sender deserve a thought. They still reach every observer registered without a sender. A restricted observer does not get them, since a null is never stored in its list. I want to keep null out at registration as well, because Unity's equality makes a destroyed component equal to null, and an unset reference could otherwise turn quietly into "everyone" or "nobody". The new overload logs a warning in that case and returns before touching the dictionary.

Destroyed components already get pruned at the start of a post, and senders need the same care. Before choosing whom to call, I remove destroyed senders from each list, then drop registrations whose observer is destroyed or whose sender list has become empty. The null list has to stay distinct from the empty one here: the former means everyone, the latter means nothing is left to listen to. If A is destroyed while O holds [A], the next "ChangeBoard" post discards O's registration. One consequence is that a post made on behalf of an already destroyed sender reaches only the unrestricted observers.

The loop today runs over a copy of the list so that a called method can add or remove observers safely. I keep that property by building the list of matching registrations before the first call; FindAll returns a new list, so it serves as the copy too. The match is settled up front, so an AddObserver made by one handler cannot alter who else receives the post in progress. The check for an observer destroyed by an earlier handler stays inside the loop.

RemoveObserver keeps its signature and removes the observer's whole registration for the name, whether it covers everyone or a few senders. I leave out a way to drop a single sender from several: destroyed senders disappear by themselves, and an observer can remove itself and register again for the ones it still wants. If a real need for finer removal turns up, the stored list can support it later.

Tests should pin down that a restricted observer is called for its own sender and not for another or for null, that two senders both get through, and that mixing both forms in either order yields exactly one call per post from any sender. They should also cover removal after registering for two senders, a destroyed sender next to a live one, and a null sender registering nothing. A final case with only two-argument registrations should confirm the order and number of calls that present callers get.

@@ -1,8 +1,9 @@
 /*
  * Observers are registered per notification name, in a dictionary of lists that the lazily created
- * DefaultCenter shares across the program. PostNotification first drops destroyed observers. It
- * then builds one Notification for the post and hands it to each remaining observer. For each
- * observer, Deliver searches by reflection for a method of that name to call.
+ * DefaultCenter shares across the program. A registration covers every sender or only particular
+ * ones. PostNotification first drops destroyed observers and senders. It then builds one
+ * Notification for the post and hands it to each remaining observer that covers the sender. For
+ * each observer, Deliver searches by reflection for a method of that name to call.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Notifications by name: a post calls, on each live observer of that name, its method of that
-/// name, with the Notification where the method takes one.
+/// name, with the Notification where the method takes one. An observer added for particular
+/// senders is called only for their posts.
 /// </summary>
 public class NotificationCenter
 {
@@ -30,8 +32,15 @@
 		}
 	}
 
+	// One observer's interest in one name. Null senders means every sender.
+	class Registration
+	{
+		public Component observer;
+		public List<Component> senders;
+	}
+
 	static NotificationCenter defaultCenter;
-	Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>> ();
+	Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>> ();
 
 	public static NotificationCenter DefaultCenter {
 		get {
@@ -43,19 +52,42 @@
 
 	public void AddObserver (Component observer, string name)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (!observers.TryGetValue (name, out list))
-			observers [name] = list = new List<Component> ();
-		// A repeated AddObserver is ignored, so one post calls a given observer only once.
-		if (!list.Contains (observer))
-			list.Add (observer);
+			observers [name] = list = new List<Registration> ();
+		// An observer has one registration per name, so one post calls it only once.
+		Registration known = list.Find (r => r.observer == observer);
+		if (known == null)
+			list.Add (new Registration { observer = observer });
+		else
+			known.senders = null;
+	}
+
+	/// <summary>
+	/// Observes the posts of one sender; repeat for further senders. An observer already added for
+	/// every sender keeps getting them all.
+	/// </summary>
+	public void AddObserver (Component observer, string name, Component sender)
+	{
+		if (sender == null) {
+			Debug.LogWarning ("NotificationCenter: no live sender to observe for " + name);
+			return;
+		}
+		List<Registration> list;
+		if (!observers.TryGetValue (name, out list))
+			observers [name] = list = new List<Registration> ();
+		Registration known = list.Find (r => r.observer == observer);
+		if (known == null)
+			list.Add (new Registration { observer = observer, senders = new List<Component> { sender } });
+		else if (known.senders != null && !known.senders.Contains (sender))
+			known.senders.Add (sender);
 	}
 
 	public void RemoveObserver (Component observer, string name)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (observers.TryGetValue (name, out list))
-			list.Remove (observer);
+			list.RemoveAll (r => r.observer == observer);
 	}
 
 	public void PostNotification (Component aSender, string aName)
@@ -65,18 +97,21 @@
 
 	public void PostNotification (Component aSender, string aName, Hashtable aData)
 	{
-		List<Component> list;
+		List<Registration> list;
 		if (string.IsNullOrEmpty (aName) || !observers.TryGetValue (aName, out list))
 			return;
 		// Unity's overloaded equality makes destroyed components compare equal to null, so they
-		// are pruned here as well.
-		list.RemoveAll (o => o == null);
+		// are pruned here as well. A registration whose senders are all gone goes with them.
+		foreach (Registration known in list)
+			if (known.senders != null)
+				known.senders.RemoveAll (s => s == null);
+		list.RemoveAll (r => r.observer == null || (r.senders != null && r.senders.Count == 0));
 		Notification note = new Notification (aSender, aName, aData);
-		// Looping over a copy lets a called method add or remove observers without breaking the
-		// loop.
-		foreach (Component observer in list.ToArray ())
-			if (observer != null)
-				Deliver (observer, note);
+		// FindAll returns a new list, so a called method can add or remove observers without
+		// breaking the loop.
+		foreach (Registration target in list.FindAll (r => r.senders == null || r.senders.Contains (aSender)))
+			if (target.observer != null)
+				Deliver (target.observer, note);
 	}
 
 	static void Deliver (Component observer, Notification note)
